Entries in the in-memory data cache are never dropped one by one. Live items are also stored under keys that include the response string, so a long session keeps adding entries and memory grows with no ceiling.

Put a limit on how many entries each cache type keeps, 500 by default. When a new key arrives at a full type, the entries that have gone unused longest should give way, and reading an entry must count as using it. Code in the runtime should be able to change the limit, with zero or less meaning no limit. A dropped entry is simply a miss.

The cache stores every value it is given and Set has no notion of being full. It builds a CacheEntry and assigns it to cacheBox[key], so each key not seen before makes the dictionary one entry larger. Whether that matters depends on the keys. DBData keys most of its entries by ecuId alone, which is naturally bounded by the number of ids in use. But it also stores live items under ecuId + responseString, and the number of distinct response strings probably has no useful bound. That is where a long session would accumulate copies that nobody asks for again.

The entry already carries an Accessed timestamp, so recency is the obvious basis for choosing what to drop. It does not work today, though. CacheEntry is a struct, so the local that Get takes from cacheBox[key] is a copy, and assigning DateTime.Now to its Accessed changes only that copy. The stored entry keeps the time at which it was Set. If I evicted on the field as it stands, I would be dropping the oldest stored entry even if it had been read a moment ago, which is the wrong victim for ids that are used constantly.

There are two ways to make the read time stick. One is to leave the struct and write the copy back into cacheBox at the end of Get. That turns every hit into a dictionary write, and a write from Get can disturb another thread that is reading or enumerating the same dictionary. The other is to make CacheEntry a class, so that Get updates the stored object in place and the dictionary itself is not touched. I prefer the second. Whether the data layer is called from several threads still has to be checked, but I would rather not make reads more hazardous than they are.

Turning the struct into a class has a trap. Get currently assigns the clone back to cacheEntry.Val, which is harmless on a copy. On a shared object the same line would replace the cached value with the very object handed to the caller, and the header promises that the cache and its callers do not share cloneable objects. So the clone has to go into a local variable, and the entry's Val must stay as it was stored. The conversion with "as T" then works on that local, and a hit of another type still gives null with a true result, as the comment there says.

Now that timestamps are compared with each other, local time is a poor choice. When the clock goes back an hour in autumn, an entry used just after the change would look older than one used half an hour before it. I use DateTime.UtcNow in both Set and Get, which avoids that shift. Entries touched within the same clock tick can still compare equal, and then whichever is enumerated first goes. That is acceptable, because the cost of a slightly wrong choice is one more load.

The limit applies to each type's dictionary separately, not to the cache as a whole. A single total would let a flood of live items push out configurations and services, which are probably few and reused often. With a limit per type, the flood competes only with other live items. The entries keyed by plain ecuId in that same type can still be pushed out, but only if they have not been read for longer than the others.

Room is made before the insertion, and only when the key is new. Overwriting an existing key does not grow the dictionary, so dropping something there would be a loss for nothing. Evicting first also means the entry just being stored can never be the one removed. I loop while the count is at or above the limit instead of removing exactly one, because the limit may have been lowered since the last insertion, and the next new key should then bring the type down to size.

Finding the victim is a plain scan over the dictionary. A linked list beside each dictionary would find it at once, but it would have to be maintained on every read, and a scan of 500 entries is small next to the database load that presumably precedes a Set. The default of 500 is a judgement: generous for ids, yet a real ceiling for response strings. Zero or less skips the eviction altogether, which preserves unlimited growth for anyone who wants it.

Take a limit of 2, with "7" stored at 10:00:00, "9" stored at 10:00:05, "7" read at 10:00:10 and "12" stored at 10:00:15. Under the present lines there is no limit, so all three stay, and the stored Accessed of "7" is still 10:00:00 despite the read. Under the new lines the read moves "7" to 10:00:10, so storing "12" removes "9" and leaves "7" and "12". A later request for "9" is a miss.

For callers the only difference is that a value stored earlier may be missing later. They have to cope with that already, since Get reports a miss whenever caching is off, and DBData tests the result of Get before relying on it. Signatures and the cache types do not change.

Tests should pin down the sequence above, that overwriting a key in a full type removes nothing, that filling one type leaves another alone, and that lowering the limit takes effect at the next new key. A limit of zero should keep everything. One more case deserves care: read a cloneable value, modify what came back, read it again and expect the stored state, because that is what the change from struct to class could silently break.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache with one string-keyed dictionary per CacheType, each entry holding a
  * value and a timestamp. Everything depends on DBAccess.Caching: with it off, Set does nothing and
  * Get reports a miss. Cloneable values are copied going in and again coming out, so the cache and
- * its callers do not share those objects.
+ * its callers do not share those objects. Each dictionary is limited to MaxEntriesPerType entries:
+ * a new key that finds it full pushes out the entries that were stored or read longest ago.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
     internal class MemoryCache
     {
         static Dictionary<CacheType, Dictionary<string, CacheEntry>> _cacheBlock;
+        static int _maxEntriesPerType = 500;
+
+        /// <summary>
+        /// Largest number of entries kept for each CacheType; zero or less means no limit.
+        /// A lowered limit takes effect when the next new key of a type is stored.
+        /// </summary>
+        internal static int MaxEntriesPerType
+        {
+            get { return _maxEntriesPerType; }
+            set { _maxEntriesPerType = value; }
+        }
+
         static MemoryCache()
         {
             _cacheBlock = new Dictionary<CacheType, Dictionary<string, CacheEntry>>();
@@ -32,7 +45,9 @@
             }
         }
 
-        internal struct CacheEntry
+        // A class, so that Get can update Accessed on the stored entry without writing to the
+        // dictionary.
+        internal class CacheEntry
         {
             internal DateTime Accessed;
             internal object Val;
@@ -55,7 +70,14 @@
                 {
                     val = ((ICloneable)val).Clone();
                 }
-                CacheEntry cache = new CacheEntry(DateTime.Now, val);
+                // UTC, because eviction compares these times and local time can jump back.
+                CacheEntry cache = new CacheEntry(DateTime.UtcNow, val);
+
+                // Overwriting a key does not grow the dictionary, so nothing has to go.
+                if (!cacheBox.ContainsKey(key))
+                {
+                    MakeRoom(cacheBox);
+                }
 
                 cacheBox[key] = cache;
             }
@@ -70,18 +92,44 @@
                 if (cached)
                 {
                     CacheEntry cacheEntry = cacheBox[key];
-                    cacheEntry.Accessed = DateTime.Now;
-                    if (cacheEntry.Val is ICloneable)
+                    cacheEntry.Accessed = DateTime.UtcNow;
+                    // The copy stays out of the entry, which is shared with the cache.
+                    object cachedVal = cacheEntry.Val;
+                    if (cachedVal is ICloneable)
                     {
-                        cacheEntry.Val = ((ICloneable)cacheEntry.Val).Clone();
+                        cachedVal = ((ICloneable)cachedVal).Clone();
                     }
                     // A hit whose stored value is of another type sets val to null yet still
                     // returns true; on a miss val is left untouched.
-                    val = cacheEntry.Val as T;
+                    val = cachedVal as T;
                 }
                 return cached;
             }
             return false;
+        }
+
+        private static void MakeRoom(Dictionary<string, CacheEntry> cacheBox)
+        {
+            // Drops the least recently used entries until one more fits within the limit.
+            int limit = _maxEntriesPerType;
+            if (limit <= 0)
+            {
+                return;
+            }
+            while (cacheBox.Count >= limit)
+            {
+                string oldestKey = null;
+                DateTime oldest = DateTime.MaxValue;
+                foreach (KeyValuePair<string, CacheEntry> pair in cacheBox)
+                {
+                    if (oldestKey == null || pair.Value.Accessed < oldest)
+                    {
+                        oldestKey = pair.Key;
+                        oldest = pair.Value.Accessed;
+                    }
+                }
+                cacheBox.Remove(oldestKey);
+            }
         }
 
         public enum CacheType
